The attendance register form prints every section of the selected class each time. Someone who needs the sheet for a single section, or wants to redo one, still waits for Excel to build all the others and then has to delete them. Let the user choose on the form which sections of the selected class to print. All sections should be chosen to begin with, and again whenever another class is selected, so printing without touching the choice gives the same workbook as today. If no section is chosen, printing should do nothing and not start Excel.

The print button reads a key and a name from the class combo box, takes the year and month from the picker, and hands those four values to Extract00. Nothing in that call says anything about sections. Inside Extract00 the loop walks dtSections, reads AACNAM, ACABNB and ABNAME for each row, and immediately advances iSheet. Every row therefore becomes a worksheet, and the user has no say in it.

That matters because the work per section is not small. Each sheet is filled cell by cell through Excel automation, which is probably the slowest part of the whole operation. A user who wants one section of a class with three pays for three sheets and then deletes two by hand. The form is the natural place to make the choice, since it already asks for the class and the month.

I want a list of sections with tick boxes, sitting under the month picker inside panel1. A CheckedListBox fits better than a second combo box. A combo box gives one section or, with an artificial extra entry, all of them, whereas tick boxes also cover two sections out of five. They also make the default visible: every box is ticked, which means exactly what the form prints today.

The list depends on the selected class, so it has to be refilled when the combo box selection changes. I put that in a method called FillSections, which reads F01 from the selected row, queries CSACPT for that key, and adds one ticked item per row. The rows stay in a table field, DT00_ABNUMBs, in the same order as the items, so the position of a ticked item leads straight back to its ACABNB. The list is never sorted separately, because that would break the correspondence.

The item text is ABNAME, but ABNAME comes through a LEFT JOIN, so it can be missing. A missing name arrives as DBNull and ToString gives empty text, which would leave the user facing a tick box with nothing beside it. In that case the item shows ACABNB instead. This only affects the list on the form; the sheet name and the headings keep using what Extract00 reads for itself.

The moment of wiring the event needs care. The Load handler sets DataSource first, then DisplayMember, then ValueMember, and a bound combo box can raise SelectedIndexChanged during those assignments. If I attached the handler in InitializeComponent, the section query could run several times before the form is even shown. Attaching it after ValueMember is set and then calling FillSections once gives a single query for the initially selected class. It also means that constructing the form touches no database, which I want to preserve because a test constructs frmPrintMSC directly.

For the same reason FillSections names the F01 column literally instead of going through ValueMember. It does not then depend on how far the binding has progressed. It also clears the items and replaces the table before it does anything else. If there is no selected row, or the key is empty, the list is simply empty, and no tick from the previous class can survive into the next one.

On printing, the click handler collects the ACABNB of every ticked item into a list of strings. If the list is empty it returns before Extract00 is called, so Excel is never started for an empty request. I considered a message box, but the line just above the year and month is already a bare return, so a silent return is consistent with how this handler treats having nothing to print.

Extract00 takes the list as a fifth parameter. It is private, so no other class can be calling it with four arguments, and I see no need for an overload. Within the loop, a row whose sACABNB is not in the list is skipped. The check sits before iSheet is advanced, and that position is important: the comment that follows explains that the sheets already in a new workbook are reused first, by number. If the counter moved for skipped sections too, the first printed section could land on the second or third sheet with blank ones in front of it.

Take a class whose sections have the ACABNB values 0, 1 and 2, with only 1 ticked. Under the present lines the loop takes iSheet to 1, 2 and 3 and prepares three sheets. Under the new lines the list holds just "1", the rows for 0 and 2 are passed over, iSheet ends at 1, and section 1 is on the first sheet. With all three ticked, the list is "0", "1", "2", nothing is skipped, and iSheet goes 1, 2, 3 exactly as before.

I compare trimmed strings on both sides. The loop already trims ACABNB when it reads it, and the columns could well be fixed-width character fields with trailing blanks. If the click handler passed the raw value, "1" and "1 " would not match and a ticked section would vanish from the workbook without any sign. Trimming in the handler in the same way removes that risk.

Another route would be to pass the chosen values into the SQL as an IN condition. That needs a variable number of parameters, and the command inside Extract00 is probably reused for later reading, so I would be disturbing more than the feature needs. Skipping a row in memory costs nothing noticeable for the handful of sections a class is likely to have. The price is that the section rows are read once for the form and again for the workbook.

That second read has one consequence worth knowing. A section that is created after the list was filled is not in the list and so is not printed until the class is selected again or the form is reopened. Conversely, a ticked section that has disappeared in the meantime simply produces no sheet. I accept both, because the user gets what the form showed when they pressed the button, and sections are unlikely to change while somebody is printing a register.

A test should pin down that constructing the form still works without a connection and leaves the section list empty. With test data behind it, selecting a class should fill the list fully ticked, and moving to another class should replace the items and tick them all again. For printing, the cases that matter are all ticked giving one sheet per section in the usual order, a single middle section landing on the first sheet, and nothing ticked returning without opening Excel. The layout also needs a look on screen, since the new list has to fit beneath the picker and beside the combo box within panel1.

@@ -1,14 +1,17 @@
 /*
  * Builds an Excel attendance-style workbook for one entry picked from a combo box, with one
- * worksheet per section of that entry and one row per student. When the form loads, a ranked SQL
- * query fills the combo box. The print button reads the selected key, its name and the picker's
- * month, and passes them to Extract00. Extract00 queries the sections and fills each sheet with a
- * title row, weekday and day-number headers, student rows, shading on narrowed weekday columns and
- * ruled blank rows. Both queries take their filter values from cls_Static. The Excel instance is
- * left visible and open for the user.
+ * worksheet per ticked section of that entry and one row per student. When the form loads, a
+ * ranked SQL query fills the combo box. Each selection in it refills a list of that entry's
+ * sections, all ticked. The print button reads the selected key, its name, the picker's month and
+ * the ticked sections, and passes them to Extract00. Extract00 queries the sections and fills one
+ * sheet for each ticked one with a title row, weekday and day-number headers, student rows,
+ * shading on narrowed weekday columns and ruled blank rows. Apart from the selected key, the
+ * queries take their filter values from cls_Static. The Excel instance is left visible and open
+ * for the user.
  */
 using CSSControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -38,6 +41,16 @@
         internal Label Label5;
         private DateTimePicker dtpYYYYMM00;
         internal Label label1;
+        /// <summary>
+        /// Sections of the selected entry, with columns ACABNB and ABNAME. Its rows are in the same
+        /// order as the items of clbABNUMBs00, so an item index is also a row index here.
+        /// </summary>
+        private DataTable DT00_ABNUMBs;
+        /// <summary>
+        /// One item per section of the selected entry; only the ticked ones are printed.
+        /// </summary>
+        private CheckedListBox clbABNUMBs00;
+        internal Label label2;
         private Panel panel1;
         /// <summary>
         /// Its title is replaced on load, so the design-time title text is only seen in the
@@ -89,6 +102,51 @@
             this.combAANUMBs00.DataSource = this.DT00_AANUMBs;
             this.combAANUMBs00.DisplayMember = "F00";
             this.combAANUMBs00.ValueMember = "F01";
+            // Wired only after the binding is complete, because the assignments above can raise
+            // the event themselves; the first entry's sections are then loaded once, here.
+            ((ComboBox)this.combAANUMBs00).SelectedIndexChanged += new EventHandler(this.combAANUMBs00_SelectedIndexChanged);
+            this.FillSections();
+        }
+
+        private void combAANUMBs00_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.FillSections();
+        }
+
+        /// <summary>
+        /// Refills DT00_ABNUMBs and clbABNUMBs00 with the sections of the selected entry. Every
+        /// section starts ticked, so printing without touching the list covers the whole entry.
+        /// </summary>
+        private void FillSections()
+        {
+            // Emptied first, so no section of the previous entry stays ticked.
+            this.clbABNUMBs00.Items.Clear();
+            this.DT00_ABNUMBs = new DataTable();
+            string sAANUMB = "";
+            if (this.combAANUMBs00.SelectedItem is DataRowView selectedItem)
+                sAANUMB = selectedItem["F01"].ToString();
+            if (sAANUMB.Length == 0)
+                return;
+            SqlConnection mySqlConnection = new SqlConnection(cls_Static.sConStr);
+            mySqlConnection.Open();
+            SqlCommand sqlCommand = mySqlConnection.CreateCommand();
+            sqlCommand.CommandText = "SELECT ACABNB,ABNAME FROM CSACPT LEFT JOIN CSABPT ON ACBANB=ABBANB AND ACABNB=ABNUMB WHERE ACBANB=@BANUMB AND ACCACD=@CACODE AND ACAANB=@AANUMB ORDER BY ACABNB";
+            sqlCommand.Parameters.AddWithValue("@BANUMB", cls_Static.sBANUMB ?? "");
+            sqlCommand.Parameters.AddWithValue("@CACODE", cls_Static.sCACODE ?? "");
+            sqlCommand.Parameters.AddWithValue("@AANUMB", sAANUMB);
+            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand);
+            sqlDataAdapter.Fill(this.DT00_ABNUMBs);
+            sqlDataAdapter.Dispose();
+            sqlCommand.Dispose();
+            mySqlConnection.Dispose();
+            for (int i = 0; i < this.DT00_ABNUMBs.Rows.Count; ++i)
+            {
+                // A section without a name in CSABPT is shown by its number instead.
+                string sText = this.DT00_ABNUMBs.Rows[i]["ABNAME"].ToString().Trim();
+                if (sText.Length == 0)
+                    sText = this.DT00_ABNUMBs.Rows[i]["ACABNB"].ToString().Trim();
+                this.clbABNUMBs00.Items.Add(sText, true);
+            }
         }
 
         private void butCancel_Click(object sender, EventArgs e)
@@ -114,17 +172,25 @@
             // is started.
             if (sAANUMB.Length == 0)
                 return;
+            // Trimmed like the ACABNB values that Extract00 compares them with.
+            List<string> lACABNBs = new List<string>();
+            foreach (int iIndex in this.clbABNUMBs00.CheckedIndices)
+                lACABNBs.Add(this.DT00_ABNUMBs.Rows[iIndex]["ACABNB"].ToString().Trim());
+            // With no section ticked there is nothing to print, so Excel is not started either.
+            if (lACABNBs.Count == 0)
+                return;
             int year = this.dtpYYYYMM00.Value.Year;
             int month = this.dtpYYYYMM00.Value.Month;
-            this.Extract00(sAANUMB, sAANAME, year, month);
+            this.Extract00(sAANUMB, sAANAME, year, month, lACABNBs);
         }
 
         /// <summary>
         /// Column layout on every sheet: column 1 is the student number, column 2 the name, columns
         /// 3 to daysInMonth+2 one per day, then a merged block of four columns. piMM must be 1 to
-        /// 12, because it indexes asMonths and DaysInMonth.
-        /// </summary>
-        private void Extract00(string psAANUMB, string psAANAME, int piYYYY, int piMM)
+        /// 12, because it indexes asMonths and DaysInMonth. Only sections whose trimmed ACABNB is
+        /// in plACABNBs get a sheet.
+        /// </summary>
+        private void Extract00(string psAANUMB, string psAANAME, int piYYYY, int piMM, List<string> plACABNBs)
         {
             // Month names indexed by piMM - 1.
             string[] asMonths = new string[12]
@@ -190,6 +256,10 @@
                 string sAACNAM = dtSections.Rows[i]["AACNAM"].ToString().Trim();
                 string sACABNB = dtSections.Rows[i]["ACABNB"].ToString().Trim();
                 string sABNAME = dtSections.Rows[i]["ABNAME"].ToString().Trim();
+                // Skipped before iSheet moves on, so the printed sections fill the sheets from the
+                // first one without gaps.
+                if (!plACABNBs.Contains(sACABNB))
+                    continue;
                 ++iSheet;
                 // A new workbook already contains some sheets. These are reused first, and a sheet
                 // is only added, after the current last one, once they run out. Sheet order
@@ -453,6 +523,8 @@
             this.Label5 = new Label();
             this.dtpYYYYMM00 = new DateTimePicker();
             this.label1 = new Label();
+            this.clbABNUMBs00 = new CheckedListBox();
+            this.label2 = new Label();
             this.panel1 = new Panel();
             this.grpBoxMain = new cs_UserControls.GroupBoxEx();
             this.lineSeparator1 = new cs_UserControls.LineSeparator();
@@ -499,11 +571,29 @@
             this.label1.Size = new Size(39, 13);
             this.label1.TabIndex = 330;
             this.label1.Text = "الصف :";
+            this.label2.AutoSize = true;
+            this.label2.Font = new Font("Tahoma", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.label2.ForeColor = Color.Black;
+            this.label2.Location = new Point(185, 84);
+            this.label2.Name = "label2";
+            this.label2.RightToLeft = RightToLeft.Yes;
+            this.label2.Size = new Size(40, 13);
+            this.label2.TabIndex = 331;
+            this.label2.Text = "الشعب:";
+            this.clbABNUMBs00.CheckOnClick = true;
+            this.clbABNUMBs00.FormattingEnabled = true;
+            this.clbABNUMBs00.Location = new Point(20, 82);
+            this.clbABNUMBs00.Name = "clbABNUMBs00";
+            this.clbABNUMBs00.RightToLeft = RightToLeft.Yes;
+            this.clbABNUMBs00.Size = new Size(159, 184);
+            this.clbABNUMBs00.TabIndex = 332;
             this.panel1.BackColor = Color.Transparent;
             this.panel1.Controls.Add((Control)this.label1);
             this.panel1.Controls.Add((Control)this.combAANUMBs00);
             this.panel1.Controls.Add((Control)this.Label5);
             this.panel1.Controls.Add((Control)this.dtpYYYYMM00);
+            this.panel1.Controls.Add((Control)this.label2);
+            this.panel1.Controls.Add((Control)this.clbABNUMBs00);
             this.panel1.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.panel1.ForeColor = SystemColors.ControlText;
             this.panel1.Location = new Point(8, 26);
